When placing a text annotation, the box is pinned to the exact spot where the mouse button goes down. If the user presses slightly off target and drags before letting go, the drag is ignored and the text editor opens at the original spot. Let the user drag the new box into position while the left button is held, and open the editor where it is dropped. A plain click with a little hand jitter must still leave the box at the click, and a drag past the window edge must not lose the box outside the visible area.

Placing a text box is currently a one-shot affair. Start converts the client point it receives through TransformClientMetric and assigns the result to TextBox.Location. Window_MouseUp then calls EditText straight away. Nothing between press and release looks at the pointer, so the gap between the two events is wasted, although that is exactly when a user notices that the box sits a little off the feature being annotated.

With concrete values: suppose the press is at client point (100, 100) and the user drags to (160, 130) before releasing. Under the present lines the location is the metric equivalent of (100, 100), and the release position in the MouseEventArgs is never read. What I want is for the box to follow the pointer during that drag and for the editor to open at the metric equivalent of (160, 130).

The natural hook is a mouse-move handler that lives from Start until the button comes up. The class already treats Window as a Control when it passes it to EditText, so I subscribe to MouseMove through the same cast rather than assume that IMeasureHandlerWnd offers that event. The cast now happens in Start instead of waiting for the first mouse-up, so a window that is not a control fails earlier. Such a window could not have opened the editor anyway.

I considered reading only the release position in Window_MouseUp. That would be shorter, but the user would be dragging blind and the box would jump at the end. Following the pointer gives feedback while it is useful. I still run the same logic once on mouse-up, so the final location matches the release point even if no move event arrived for the last few pixels.

Jitter is the main risk. Hands rarely hold perfectly still during a click, and a box that shifts by a pixel on each ordinary click would be a regression. The platform already has a measure for this in SystemInformation.DragSize, so I ignore movement until the pointer is further than half that size from the press on either axis. With a drag size of 4 by 4, a press at (100, 100) and a release at (101, 101) leaves the box at the click, as today. Moving to (160, 130) exceeds the limit and starts the drag.

Once the drag has started, the threshold must stop applying. Otherwise a user who drags away and then brings the box back near the press would find it stuck at its last position outside the tolerance. A dragging flag records that the limit has been passed, and Start clears it so that each placement begins fresh. The threshold needs the press position in client pixels, and firstPoint already holds it. I change that private field from PointF to Point, because it only receives the Point passed to Start and is now compared with integer mouse coordinates.

The pointer can leave the window while the button is held, because Windows Forms keeps sending mouse events to the control that captured the press. Without a limit the box could be dropped where nobody can see it or click it. I therefore clamp the target to the client rectangle before converting it: in a window 800 pixels wide, a pointer at x = 850 puts the box at client x = 799. This keeps the box's location inside the view. It does not promise that a wide box fits entirely, and that is already so for a click near the right edge.

Only a held left button moves the box. Move events with no button pressed are ignored, so a placement that begins without a held button does not drag the box along behind the cursor. For a mouse-up, the Button property names the button that was released, so the same check accepts the ordinary left release. Releasing another button opens the editor as it does now, without moving anything.

The move handler has to be detached before EditText runs, because the box must stay put while its editor is open. Finish detaches it as well, next to the existing MouseDown and MouseUp lines, since a second press or a direct call to Finish can come before any release. Removing a handler that is already gone is harmless in C#, so the two places do not conflict. Because the client-to-metric conversion is now needed both at the click and during the drag, I move it into one small helper. I also invalidate the control after each move. Setting Location probably does not repaint by itself, and an extra invalidate is cheap.

For callers, the parameterless construction used by the measurements control keeps working, and no public member changes. I raise no extra StatusChanged events during the drag: ShapeCreation still describes the phase correctly, and listeners would otherwise be called for every pixel. The frame is likewise told only in Finish, by which time the location is settled. The one difference users notice is the intended one, that a press followed by a real drag now moves the box.

A test should drive a control implementing the window interface through press, move and release. It should pin down that a release within the tolerance keeps the click location, that a longer drag ends at the converted release point, and that dragging out and back near the press still follows the pointer. It should also cover a release beyond the edge landing on the last client pixel, and moves after the release, or after an early Finish, leaving the box alone. The expected tolerance should be taken from SystemInformation.DragSize rather than hard-coded, because it is a user setting.

@@ -1,9 +1,10 @@
 /*
  * Places one text box at a click and lets the user type into it. Start positions the box at the
  * click converted to metric coordinates, applies the saved color and the default font, adds the
- * box to the window and raises ShapeCreation. A mouse-up then opens the text editor on the window,
- * and the next mouse-down calls Finish. Finish unhooks both handlers, notifies the frame, marks
- * the box complete and raises Complete.
+ * box to the window and raises ShapeCreation. While the left button stays down the box can be
+ * dragged into position. A mouse-up ends the drag and opens the text editor on the window, and the
+ * next mouse-down calls Finish. Finish unhooks all handlers, notifies the frame, marks the box
+ * complete and raises Complete.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,10 @@
 
         private IMeasureHandlerWnd Window;
         private MeasureStatus status=MeasureStatus.None;
-        private PointF firstPoint;
+        // The click in client coordinates; a drag is measured from here.
+        private Point firstPoint;
+        // Set once the pointer has moved far enough from firstPoint to count as a drag.
+        private bool dragging;
 
         public MeasureStatus Status
         {
@@ -44,14 +48,14 @@
             Window.MouseUp += Window_MouseUp;
             Window.MouseDown += Window_MouseDown;
             
-            var pfa = new PointF[] { point };
-            Window.TransformClientMetric.TransformPoints(pfa);
+            ((Control)Window).MouseMove += Window_MouseMove;
             firstPoint = point;
+            dragging = false;
             SimpleShapeMeasurement<TextBox>.SetShapeColor(TextBox, null);
 
             // This default can be replaced through TextBoxEditMeasurement's make-default command.
             TextBox.Font = Properties.Settings.Default.TextBoxFont;
-            TextBox.Location = pfa[0];
+            TextBox.Location = ToMetric(point);
 
             window.ShapeCollection.Add(TextBox);
             
@@ -64,8 +68,51 @@
         {
             Finish();
         }
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            FollowPointer(e);
+        }
+
+        /// <summary>
+        /// Moves the box to the pointer while the left button is held. Small movements around the
+        /// click are ignored until the pointer has once exceeded the system drag size.
+        /// </summary>
+        private void FollowPointer(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (!dragging)
+            {
+                var dragSize = SystemInformation.DragSize;
+                if (Math.Abs(e.X - firstPoint.X) <= dragSize.Width / 2 &&
+                    Math.Abs(e.Y - firstPoint.Y) <= dragSize.Height / 2)
+                    return;
+                dragging = true;
+            }
+
+            var control = (Control)Window;
+            var client = control.ClientRectangle;
+            // The pointer can leave the window during a drag, the box must not.
+            var target = new Point(
+                Math.Max(client.Left, Math.Min(e.X, client.Right - 1)),
+                Math.Max(client.Top, Math.Min(e.Y, client.Bottom - 1)));
+            TextBox.Location = ToMetric(target);
+            control.Invalidate();
+        }
+
+        private PointF ToMetric(Point point)
+        {
+            var pfa = new PointF[] { point };
+            Window.TransformClientMetric.TransformPoints(pfa);
+            return pfa[0];
+        }
+
         private void Window_MouseUp(object sender, MouseEventArgs e)
         {
+            FollowPointer(e);
+            // The box stays where it was dropped while its editor is open.
+            ((Control)Window).MouseMove -= Window_MouseMove;
             TextBox.EditText((Control)Window, Window.TransformMetricClient);
         }
 
@@ -85,6 +132,8 @@
             Window.Focus();
             Window.MouseDown -= Window_MouseDown;
             Window.MouseUp -= Window_MouseUp;
+            // Still hooked when Finish comes before any mouse-up.
+            ((Control)Window).MouseMove -= Window_MouseMove;
             // The frame is notified before StatusChanged is raised.
             Window.Frame.PerformMeasurementsChanged(EventArgs.Empty);
             TextBox.Complete = true;
